The list of certified personnel handles the same steps in several separate copies. Adding and editing a person each build their own detail dialog. The Edit button state and grid refresh are repeated after loading, adding, removing and importing. The copy-to-archive message is written out twice, differing only in its ending. A change to any of these must be made in every copy, and one is easily missed. Please bring each repeated step down to a single place. What the user sees must stay as it is: same dialogs, message texts, button states and list contents.

The handlers of this control all work on the same list, `interventoBase.PersonaleCertificato`, shown in `gridTecnici`. Each one was written as a self-contained block, so the steps they share are spelled out again every time. Nothing misbehaves today. The weakness is that a rule such as when `btnEditTecnico` is enabled has no single home, and the next person to touch it has to find all its copies.

The largest copy is the detail dialog. `btnAddTecnico_Click` and `btnEditTecnico_Click` both create a `FrmBase`, create a `CtrlPersonaleCertificato`, hand it the person with `SetData`, call `AddControl` with `FormBorderStyle.FixedSingle`, set the title to "Personale certificato" and compare the result with `DialogResult.OK`. The only real differences are where the person comes from and what happens after OK. Adding starts from a new `ElencoPersonale` and puts it into the list, while editing starts from the focused row and only refreshes the grid.

So I want one private method, `EditTecnico`, that takes the person, shows the dialog and returns whether the user confirmed. Returning a bool rather than the `DialogResult` suits both callers, because neither distinguishes between the other possible answers. I keep the list out of that method. If it also did the adding it would need a flag to tell the two cases apart, and the duplication would just come back as a branch.

The second copy is the pair that sets `btnEditTecnico.Enabled` to `PersonaleCertificato.Count > 0` and calls `RefreshDataSource`. It appears after loading, after adding, after removing and after importing from the archive. `AggiornaElencoTecnici` becomes its home. Adding and removing already set the button first and refresh second, so I take that order. `LoadData` does it the other way round today. The button state depends only on the count and not on the grid, so for a real list the end state is identical.

Import needs a little more care, because it also reassigns `gridTecnici.DataSource`. That may be redundant if the grid is already bound to the same list, but I cannot prove it from this code alone, so I keep the reassignment. Setting the source, the button and the refresh is exactly what `LoadData` does, so the import branch can simply call it. The button is then set after the data source instead of before, which makes no difference to the result.

Take an empty list as an example. After `LoadData` the count is 0 and the button is disabled. If the user imports one person, the present lines add it, find a count of 1, enable the button, rebind and refresh. With `LoadData` doing the work, the grid is rebound, the count is still 1, the button is enabled and the grid refreshes. Removing that person and answering Yes brings the count back to 0 and disables the button, before and after alike.

For editing I deliberately do not call `AggiornaElencoTecnici`. Changing a person's details does not alter how many there are, and the present handler only refreshes the grid. A single `RefreshDataSource` call in that handler says precisely what is needed, and it avoids suggesting that an edit could affect the button.

Three handlers also read the selection with the same `GetFocusedRow` and cast, so `GetTecnicoSelezionato` takes that over. It keeps the `as` cast and therefore still yields null when no suitable row has focus. The handlers keep their current treatment of that null: copying to the archive skips its work, while editing passes the value on to `SetData` and removal passes it to `Remove`. Whether those two deserve a check of their own is a separate question, and answering it here would change behaviour. Removal also stores the outcome of `Remove` in `ret` and never reads it, so the variable can go while the call stays.

In `btnCopiaInArchivio_Click` the two messages share everything up to the person's name. I choose the ending from the result of `AddPersonaleCertificatoArchivio` and make one `Show` call. For a person with `Cognome` "Alfa" and `Nome` "Beta", a successful copy gives "Il personale certificato Alfa Beta è stato aggiunto all'archivio." and a duplicate gives "Il personale certificato Alfa Beta è già presente nell'archivio.", both identical to the current texts. The archive call still runs once, before the names are read.

There is one shift in timing. Today the new person is added and the grid refreshed while the dialog form is still inside its `using`, whereas afterwards the form has already been disposed when `EditTecnico` returns. The person is a separate object that the handler holds itself, and `ShowDialog` has already returned in both cases. Disposing the form should therefore not touch it. I expect `CtrlPersonaleCertificato` writes its fields into the person on confirmation and not during disposal, but that is worth checking. Likewise, the focused row is now read just before the edit form is created instead of just after, which has no bearing on the selection.

The public surface does not move. The installation and dismantling controls hand their working copies to this control through `SetData`, and `LoadData` remains public with the same signature and the same effect on a valid list. The three new methods are private, so no other control has to follow. The wording of the removal question stays exactly as it is too, since the aim is to leave every text alone.

A test of this control would need its dialogs driven, so a manual pass is probably the practical check. It should pin down that cancelling the add dialog leaves the list and the button untouched, and that confirming adds exactly one row. It should also confirm that removing the last person disables Edit, that importing into an empty list enables it, that an edited name appears in the grid after OK, and that copying the same person twice shows first one message and then the other.

@@ -428,57 +428,58 @@
     public void LoadData()
     {
       this.gridTecnici.DataSource = interventoBase.PersonaleCertificato;
+      AggiornaElencoTecnici();
+    }
+
+    private void AggiornaElencoTecnici()
+    {
+      this.btnEditTecnico.Enabled = interventoBase.PersonaleCertificato.Count > 0;
       this.gridTecnici.RefreshDataSource();
-      this.btnEditTecnico.Enabled = interventoBase.PersonaleCertificato.Count > 0;
-    }
-
-    private void btnAddTecnico_Click(object sender, EventArgs e)
+    }
+
+    private Common.ElencoPersonale GetTecnicoSelezionato()
+    {
+      return gridViewTecnici.GetFocusedRow() as Common.ElencoPersonale;
+    }
+
+    private bool EditTecnico(Common.ElencoPersonale info)
     {
       using (Praticus.Forms.FrmBase frm = new Praticus.Forms.FrmBase())
       {
-        Common.ElencoPersonale info = new Common.ElencoPersonale();
         CtrlPersonaleCertificato ctrl = new CtrlPersonaleCertificato();
         ctrl.SetData(info);
 
         frm.AddControl(ctrl, null, FormBorderStyle.FixedSingle, false);
         frm.Text = "Personale certificato";
-        DialogResult dialogResult = frm.ShowDialog();
-        if (dialogResult == DialogResult.OK)
-        {
-          interventoBase.PersonaleCertificato.Add(info);
-          this.btnEditTecnico.Enabled = interventoBase.PersonaleCertificato.Count > 0;
-
-          gridTecnici.RefreshDataSource();
-        }
+        return frm.ShowDialog() == DialogResult.OK;
+      }
+    }
+
+    private void btnAddTecnico_Click(object sender, EventArgs e)
+    {
+      Common.ElencoPersonale info = new Common.ElencoPersonale();
+      if (EditTecnico(info))
+      {
+        interventoBase.PersonaleCertificato.Add(info);
+        AggiornaElencoTecnici();
       }
     }
 
     private void btnRemTecnico_Click(object sender, EventArgs e)
     {
-      Common.ElencoPersonale info = gridViewTecnici.GetFocusedRow() as Common.ElencoPersonale;
+      Common.ElencoPersonale info = GetTecnicoSelezionato();
       if (Praticus.Global.Core.ManageMessage.Question("Sei sicuro di voler rimuovere il personale certicato?", false) == System.Windows.Forms.DialogResult.Yes)
       {
-        bool ret = interventoBase.PersonaleCertificato.Remove(info);
-        this.btnEditTecnico.Enabled = interventoBase.PersonaleCertificato.Count > 0;
+        interventoBase.PersonaleCertificato.Remove(info);
+        AggiornaElencoTecnici();
+      }
+    }
+
+    private void btnEditTecnico_Click(object sender, EventArgs e)
+    {
+      if (EditTecnico(GetTecnicoSelezionato()))
+      {
         gridTecnici.RefreshDataSource();
-      }
-    }
-
-    private void btnEditTecnico_Click(object sender, EventArgs e)
-    {
-      using (Praticus.Forms.FrmBase frm = new Praticus.Forms.FrmBase())
-      {
-        Common.ElencoPersonale info = gridViewTecnici.GetFocusedRow() as Common.ElencoPersonale;
-        CtrlPersonaleCertificato ctrl = new CtrlPersonaleCertificato();
-        ctrl.SetData(info);
-
-        frm.AddControl(ctrl, null, FormBorderStyle.FixedSingle, false);
-        frm.Text = "Personale certificato";
-        DialogResult dialogResult = frm.ShowDialog();
-        if (dialogResult == DialogResult.OK)
-        {
-          gridTecnici.RefreshDataSource();
-        }
       }
     }
 
@@ -499,9 +500,7 @@
           {
             Common.ElencoPersonale info = ctrl.GetSelectedData();
             interventoBase.PersonaleCertificato.Add(info);
-            this.btnEditTecnico.Enabled = interventoBase.PersonaleCertificato.Count > 0;
-            gridTecnici.DataSource = interventoBase.PersonaleCertificato;
-            gridTecnici.RefreshDataSource();
+            LoadData();
           }
         }
       }
@@ -511,13 +510,11 @@
     {
       using (CtrlArchivioPersonaleCertificato ctrl = new CtrlArchivioPersonaleCertificato())
       {
-        Common.ElencoPersonale info = gridViewTecnici.GetFocusedRow() as Common.ElencoPersonale;
+        Common.ElencoPersonale info = GetTecnicoSelezionato();
         if (info != null)
         {
-          if (ctrl.AddPersonaleCertificatoArchivio(info))
-            Praticus.Global.Core.ManageMessage.Show("Il personale certificato " + info.Cognome + " " + info.Nome + " è stato aggiunto all'archivio.", false);
-          else
-            Praticus.Global.Core.ManageMessage.Show("Il personale certificato " + info.Cognome + " " + info.Nome + " è già presente nell'archivio.", false);
+          string esito = ctrl.AddPersonaleCertificatoArchivio(info) ? " è stato aggiunto all'archivio." : " è già presente nell'archivio.";
+          Praticus.Global.Core.ManageMessage.Show("Il personale certificato " + info.Cognome + " " + info.Nome + esito, false);
         }
 
       }
